The detail panel repeats the same boilerplate over and over. Every click registration in Start is written as two lines: one clears the handler and one adds it. The five stat buttons are registered one by one even though they all get the same handler. Every label in ShowGeneralFullInfoUI first clears the shared string builder by hand and then formats into it. If one of those clears is missed, that label silently gets the previous label's text glued in front. The wanted result is that registration and label formatting each go through one obvious path, with exactly the same handlers and exactly the same texts as today.

Start wires every button through UIEventListener in the same two-step way. It sets onClick to null, then adds the handler with +=, calling UIEventListener.Get twice per button. That happens for three equipment slots, the reset button, five stat buttons and, inside the growUpButtonObj_ guard, four action buttons. That is twenty-six near-identical lines. The five stat buttons differ only in their index, since all of them get AddButton, and the comment above them already says so.

ShowGeneralFullInfoUI has the same kind of repetition. It has one shared scratch buffer, stringBuilder_. Before every AppendFormat there is a stringBuilder_.Remove(0, stringBuilder_.Length ) line, and the result is turned into a string with ToString. That pair appears for the name, cost, level, attack and three defence labels, the leader and active skill texts, three lines per equipped item, the ability heading, and once per ability in the loop.

The field comment already names the danger: if the clear were skipped, the new text would be appended to the previous label. Right now correctness depends on every author remembering to write the Remove line before every format. The clear and the format are really one operation, but the code spells them as two. That is the weakness I want to remove, because the next label someone adds to this panel will copy the pattern and may copy it wrong.

For the registrations I want a small private method that takes the GameObject and the handler. It keeps the exact null-then-add sequence on UIEventListener.Get(obj).onClick. That preserves today's semantics: whatever was registered earlier on that object is dropped, and only the given handler remains. I could collapse it to a plain assignment, which is equivalent for a multicast delegate. But keeping the two steps inside the method means I do not have to argue about that equivalence at all.

The parameter type needs to be the delegate type onClick is declared with. In NGUI that is probably UIEventListener.VoidDelegate, a void method taking a GameObject. All handlers here, such as UsedItemSlotButton1, ResetButton, AddButton, GrowUpButton and CloseButton, have that shape, so the method groups convert directly.

With that method, the five stat buttons become a loop from 0 to 4 over addButtonObj_. I deliberately loop to the literal 5 rather than to addButtonObj_.Length. The existing comment says addButtonObj_ needs five entries, and today exactly indices 0 to 4 are wired. An inspector array with a sixth element must stay unwired, and an array with fewer than five must still fail the same way it does now. The loop variable i does not clash with the later for loop over the equipment category texts, because the two loops are siblings.

The guarded block keeps its guard and its order: grow-up, grade-up, build-up, close. Only the body shrinks to four calls. The comment about the three equipment slots and resetButtonObj_ being unguarded stays true, because those calls still sit outside any condition.

For the labels I want a private method that takes a format string and a params object array. It empties stringBuilder_ with the same Remove call, calls AppendFormat with the format and the arrays, and returns ToString of the builder. StringBuilder.AppendFormat has an overload taking a format and an object array. The one-, two- and three-argument overloads the current calls bind to produce the same output as the array form, because they all go through the same formatting. The ints passed today, such as level_, cost_ and the specs values, are boxed into the array, and their formatting is unchanged.

There is one subtlety with params: a single argument that is itself an object array would be taken as the whole array. No call here passes an array. Every argument is a string from GetLocalText or GetItemName, a field of UnitInfo or a skill info, or an int. So the expanded form is always used.

I considered a different shape that the code also suggests: dropping the shared builder and calling string.Format directly. That would also remove the Remove lines. But stringBuilder_ is a public field with a comment describing its role, and something else may reasonably use it. Keeping it as the single buffer and routing every use through one method changes the least. The field comment stays accurate as written, since the buffer is still emptied with Remove(0, Length) before each AppendFormat, now in one place instead of fourteen.

What callers notice should be nothing. ShowGeneralFullInfoUI keeps its signature, and both known callers pass a UnitInfo and a GameObject exactly as before. One of them also sets pReceiver_ directly beforehand, which the method still overwrites.

Take the level line for grade 2, level 15, currentExp_ 120. Today the builder is cleared and "{0} : Lv.{1} ({2}/{3})" is formatted with the level text, 15, 120 and the result of GetGeneralNeedExp(16, 2). If that result is 300, the label reads "<level text> : Lv.15 (120/300)". Under the new lines the same four values go into the array, and the same text comes out.

For an ability with totalAbility_ 60, originAbility_ 45, levelPoint_ 8 and generalUpCnt_ 3, addPoint is still computed on its own line as 4. The label still reads the TEXT_SORT_TONG + i name followed by "60 = 45 + 8 + 3 + 4". An empty equipment slot never touches the builder today; it writes string.Empty and "Empty" directly, and that branch stays as it is. The leader skill label is still written only when info is not null, so it keeps its previous text otherwise, and the active skill label is still cleared when no skill is found.

A test should pin down that after ShowGeneralFullInfoUI every label equals the exact text the old two-step code produced. That includes two consecutive labels, which proves no text leaks from one into the next. It should also check that calling the panel twice with different units leaves no residue in any label. On the Start side, it should check that each of the five stat buttons, the three slot buttons and the reset button end up with exactly one handler, and that with growUpButtonObj_ unset the four action buttons are not touched. Nothing else in the class needs to change: the tween calls, the Invoke strings "ShowAbilityAddUI" and "OnCloseGeneralFullInfoUI", and the receiver handling stay where they are.

@@ -81,47 +81,28 @@
 		// Unlike the action buttons below, these registrations are not guarded.
 		// usedEquipButtonObj_ needs three entries, addButtonObj_ needs five, and resetButtonObj_
 		// must be set.
-		UIEventListener.Get(usedEquipButtonObj_[0]).onClick = null;
-		UIEventListener.Get(usedEquipButtonObj_[0]).onClick += UsedItemSlotButton1;
-		UIEventListener.Get(usedEquipButtonObj_[1]).onClick = null;		
-		UIEventListener.Get(usedEquipButtonObj_[1]).onClick += UsedItemSlotButton2;		
-		UIEventListener.Get(usedEquipButtonObj_[2]).onClick = null;		
-		UIEventListener.Get(usedEquipButtonObj_[2]).onClick += UsedItemSlotButton3;		
-		
-		UIEventListener.Get(resetButtonObj_).onClick = null;		
-		UIEventListener.Get(resetButtonObj_).onClick += ResetButton;		
-	
+		SetClickHandler( usedEquipButtonObj_[0] , UsedItemSlotButton1 );
+		SetClickHandler( usedEquipButtonObj_[1] , UsedItemSlotButton2 );
+		SetClickHandler( usedEquipButtonObj_[2] , UsedItemSlotButton3 );
+		
+		SetClickHandler( resetButtonObj_ , ResetButton );
 
 		// 스탯 상승 버튼들
-		UIEventListener.Get(addButtonObj_[0]).onClick = null;		
 		// All five stat buttons share AddButton, which ignores its button argument, so each one
 		// opens the same ability-add screen for the current unit.
-		UIEventListener.Get(addButtonObj_[0]).onClick += AddButton;		
-		UIEventListener.Get(addButtonObj_[1]).onClick = null;		
-		UIEventListener.Get(addButtonObj_[1]).onClick += AddButton;								
-		UIEventListener.Get(addButtonObj_[2]).onClick = null;		
-		UIEventListener.Get(addButtonObj_[2]).onClick += AddButton;								
-		UIEventListener.Get(addButtonObj_[3]).onClick = null;		
-		UIEventListener.Get(addButtonObj_[3]).onClick += AddButton;								
-		UIEventListener.Get(addButtonObj_[4]).onClick = null;		
-		UIEventListener.Get(addButtonObj_[4]).onClick += AddButton;		
-		
+		for( int i = 0 ; i < 5 ; ++i )
+		{
+			SetClickHandler( addButtonObj_[i] , AddButton );
+		}
 		
 		// Only growUpButtonObj_ is tested; the other three action buttons and their labels are
 		// expected to be assigned together with it.
 		if( growUpButtonObj_ )
 		{
-			UIEventListener.Get(growUpButtonObj_).onClick = null;
-			UIEventListener.Get(growUpButtonObj_).onClick += GrowUpButton;		
-			
-			UIEventListener.Get(gradeUpButtonObj_).onClick = null;
-			UIEventListener.Get(gradeUpButtonObj_).onClick += GradeUpButton;		
-			
-			UIEventListener.Get(buildUpButtonObj_).onClick = null;		
-			UIEventListener.Get(buildUpButtonObj_).onClick += BuildUpButton;					
-			
-			UIEventListener.Get(closeButtonObj_).onClick = null;		
-			UIEventListener.Get(closeButtonObj_).onClick += CloseButton;					
+			SetClickHandler( growUpButtonObj_ , GrowUpButton );
+			SetClickHandler( gradeUpButtonObj_ , GradeUpButton );
+			SetClickHandler( buildUpButtonObj_ , BuildUpButton );
+			SetClickHandler( closeButtonObj_ , CloseButton );
 		}
 		
 		// 카테고리 변경
@@ -144,6 +125,24 @@
 	}
 	
 	/// <summary>
+	/// Replaces whatever click handler obj had with handler.
+	/// </summary>
+	void SetClickHandler( GameObject obj , UIEventListener.VoidDelegate handler )
+	{
+		UIEventListener.Get(obj).onClick = null;
+		UIEventListener.Get(obj).onClick += handler;
+	}
+
+	/// <summary>
+	/// Empties stringBuilder_, formats args into it and returns the resulting text.
+	/// </summary>
+	string FormatText( string format , params object[] args )
+	{
+		stringBuilder_.Remove(0, stringBuilder_.Length );
+		return stringBuilder_.AppendFormat( format , args ).ToString();
+	}
+
+	/// <summary>
 	/// Must run before AddButton or CloseButton, because both use the unit and receiver it stores.
 	/// </summary>
 	public void ShowGeneralFullInfoUI( UnitInfo generalInfo , GameObject pReceiver )
@@ -162,10 +161,8 @@
 		
 
 		// 텍스트 데이터 갱신		
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
-		generalInfoText_[0].text 	= stringBuilder_.AppendFormat("{0} : {1}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_NAME ) , generalInfo.generalName_ ). ToString();
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
-		generalInfoText_[1].text 	= stringBuilder_.AppendFormat("{0} : {1}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_INFO_GENERAL_COST ) , generalInfo.cost_ ). ToString();
+		generalInfoText_[0].text 	= FormatText("{0} : {1}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_NAME ) , generalInfo.generalName_ );
+		generalInfoText_[1].text 	= FormatText("{0} : {1}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_INFO_GENERAL_COST ) , generalInfo.cost_ );
 
 		// When level equals ten times unitGrade_, the required experience is looked up at the
 		// current level, otherwise at the next one. For example, grade 2 at level 20 asks for (20,
@@ -181,18 +178,13 @@
 			needExp = GlobalManager.Instance.GetGeneralNeedExp( generalInfo.level_ + 1 , generalInfo.unitGrade_ );
 		}
 
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
 		// Produces text such as "<level text> : Lv.15 (120/300)" from level_, currentExp_ and
 		// needExp.
-		generalInfoText_[2].text 	= stringBuilder_.AppendFormat("{0} : Lv.{1} ({2}/{3})",  GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SORT_LEVEL ) ,generalInfo.level_ , generalInfo.currentExp_ , needExp  ). ToString();
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
-		generalInfoText_[3].text = stringBuilder_.AppendFormat("{0} : {1}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_ATTACK_POINT ) , generalInfo.attackPoint_  ). ToString();
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
-		generalInfoText_[4].text = stringBuilder_.AppendFormat("{0} : {1}%" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_MELE_DEFENSE_POINT ) ,  generalInfo.meleDefensePoint_  ). ToString();
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
-		generalInfoText_[5].text = stringBuilder_.AppendFormat("{0} : {1}%" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_RANGE_DEFENSE_POINT ) , generalInfo.rangeDefensePoint_  ). ToString();
-		stringBuilder_.Remove(0, stringBuilder_.Length );		
-		generalInfoText_[6].text = stringBuilder_.AppendFormat("{0} : {1}%" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_SKILL_DEFENSE_POINT ) , generalInfo.skillDefensePoint_  ). ToString();
+		generalInfoText_[2].text 	= FormatText("{0} : Lv.{1} ({2}/{3})",  GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SORT_LEVEL ) ,generalInfo.level_ , generalInfo.currentExp_ , needExp );
+		generalInfoText_[3].text = FormatText("{0} : {1}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_ATTACK_POINT ) , generalInfo.attackPoint_ );
+		generalInfoText_[4].text = FormatText("{0} : {1}%" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_MELE_DEFENSE_POINT ) ,  generalInfo.meleDefensePoint_ );
+		generalInfoText_[5].text = FormatText("{0} : {1}%" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_RANGE_DEFENSE_POINT ) , generalInfo.rangeDefensePoint_ );
+		generalInfoText_[6].text = FormatText("{0} : {1}%" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_UNIT_SKILL_DEFENSE_POINT ) , generalInfo.skillDefensePoint_ );
 
 
 
@@ -203,15 +195,13 @@
 		// the active-skill label below is cleared in the same case.
 		if( info != null )
 		{
-			stringBuilder_.Remove(0, stringBuilder_.Length );	
-			leaderInfoText_.text 	= stringBuilder_.AppendFormat("{0}[Lv.{1}] : {2}", info.name_ , generalInfo.leaderSkillLevel_, info.desc_  ). ToString();
+			leaderInfoText_.text 	= FormatText("{0}[Lv.{1}] : {2}", info.name_ , generalInfo.leaderSkillLevel_, info.desc_ );
 		}
 		
 		ActiveSkillInfo infoActive = GlobalManager.Instance.GetActiveSkillInfo( generalInfo.useSkillId_ );
 		if( infoActive != null )
 		{
-			stringBuilder_.Remove(0, stringBuilder_.Length );
-			activeInfoText_.text = stringBuilder_.AppendFormat("{0}[Lv.{1}] : {2}", infoActive.name_, generalInfo.activeSkillLevel_, infoActive.desc_  ). ToString();
+			activeInfoText_.text = FormatText("{0}[Lv.{1}] : {2}", infoActive.name_, generalInfo.activeSkillLevel_, infoActive.desc_ );
 		}
 		else
 		{
@@ -232,18 +222,15 @@
 			{
 				// The color string for the item's grade is prefixed to the item name.
 				string colorStr = GlobalScript.GetGradeColorStr( generalInfo.equipItemInfos_[i].grade_);
-				stringBuilder_.Remove(0, stringBuilder_.Length );	
-				equipNameText_[i].text 		= stringBuilder_.AppendFormat("{0}{1}" , colorStr , GlobalManager.Instance.GetItemName( generalInfo.equipItemInfos_[i].id_ )).ToString();
+				equipNameText_[i].text 		= FormatText("{0}{1}" , colorStr , GlobalManager.Instance.GetItemName( generalInfo.equipItemInfos_[i].id_ ));
 				
 				specs = GlobalManager.Instance.GetItemSpec( generalInfo.equipItemInfos_[i].id_);
-				stringBuilder_.Remove(0, stringBuilder_.Length );	
 				// GetItemSpec must return at least five values. For example, {3, 0, 2, 0, 1} gives
 				// "+3 +0 +2 +0 +1".
-				equipSpecText_[i].text 		= stringBuilder_.AppendFormat("+{0} +{1} +{2} +{3} +{4}" , specs[0] , specs[1] , specs[2] ,  specs[3] , specs[4] ).ToString();
+				equipSpecText_[i].text 		= FormatText("+{0} +{1} +{2} +{3} +{4}" , specs[0] , specs[1] , specs[2] ,  specs[3] , specs[4] );
 
 				equipItemIcon_[i].spriteName 	= GlobalManager.Instance.GetItemIconFileName( generalInfo.equipItemInfos_[i].id_ );
-				stringBuilder_.Remove(0, stringBuilder_.Length );	
-				equipLevelText_[i].text 		= stringBuilder_.AppendFormat("Lv.{0}" , generalInfo.equipItemInfos_[i].level_ ).ToString();
+				equipLevelText_[i].text 		= FormatText("Lv.{0}" , generalInfo.equipItemInfos_[i].level_ );
 			}
 			else
 			{
@@ -255,9 +242,8 @@
 		}
 
 		// 스탯 증가
-		stringBuilder_.Remove(0, stringBuilder_.Length );	
 		// The heading includes the remaining ability points, taken from levelRemainPoint_.
-		abilityInfoMainText_.text 	= stringBuilder_.AppendFormat("{0}[{1} {2}]" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_INFO_GENERAL_ABILITY ) , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_GENERAL_ABILITY_POINT ) , generalInfo.levelRemainPoint_  ). ToString();
+		abilityInfoMainText_.text 	= FormatText("{0}[{1} {2}]" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_INFO_GENERAL_ABILITY ) , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_GENERAL_ABILITY_POINT ) , generalInfo.levelRemainPoint_ );
 
 		// Template data for the general; originAbility_ supplies the base term of each breakdown
 		// and needs five entries.
@@ -270,9 +256,8 @@
 			// total 60, origin 45, levelPoint 8 and generalUpCnt_ 3 give 4, shown as "60 = 45 + 8
 			// + 3 + 4".
 			int addPoint = generalInfo.totalAbility_[i] - rGeneral.originAbility_[i] - generalInfo.levelPoint_[i] - generalInfo.generalUpCnt_;
-			stringBuilder_.Remove(0, stringBuilder_.Length );			
 			// The ability names come from consecutive text ids starting at TEXT_SORT_TONG.
-			abilityText_[i].text = stringBuilder_.AppendFormat("{0} {1} = {2} + {3} + {4} + {5}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SORT_TONG + i ) , generalInfo.totalAbility_[i] , rGeneral.originAbility_[i] , generalInfo.levelPoint_[i] ,  generalInfo.generalUpCnt_ , addPoint   ) . ToString();			
+			abilityText_[i].text = FormatText("{0} {1} = {2} + {3} + {4} + {5}" , GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SORT_TONG + i ) , generalInfo.totalAbility_[i] , rGeneral.originAbility_[i] , generalInfo.levelPoint_[i] ,  generalInfo.generalUpCnt_ , addPoint );
 		}
 
 
